When a Revit probe comes back with the same state as before, nobody outside the service can tell that it ran: the chip-change event stays silent. Someone who asks for a manual check sees no sign that it finished. Let the host learn each time a scheduled probe has answered, and when the latest one did, without making chip-change notifications any more frequent.

Today the probe callback awaits the connection, hands the state to Publish and then lets the recorder evaluate it. The comment above that call says Publish is keyed on kind and text, so the same state twice raises ChipChanged only once. That suits a chip that should not flicker, but it makes ChipChanged a poor signal for a finished check. A probe that confirms what was already known looks, from outside, exactly like a probe that never ran. A manual check probably ends that way most of the time, since the connection rarely flips at the moment somebody asks.

I don't want to loosen the dedup. Its silence on repeats is deliberate, and existing ChipChanged handlers may count on it. Completion is a separate fact, so it gets its own event, ProbeAnswered, and a LastProbeUtc property for a view that opens later and missed the event. Both are fed from the probe callback and not from Publish, because Publish may also be reached when the connection reports a change by itself, and that is not an answer to a check.

Take a probe that answers "connected" at 10:00 and another that gives the same kind and text at 10:05. Under the present lines the first raises ChipChanged and the second raises nothing. With the new lines ChipChanged behaves the same, while ProbeAnswered fires both times and LastProbeUtc moves from 10:00 to 10:05, in UTC. Before any probe has answered, LastProbeUtc is null, which a view can show as "not checked yet" instead of a made-up time.

The call sits directly after Publish, so a handler that reads Chip finds the new answer already there. It also comes before the recorder, so trouble in the recorder cannot hide a probe that did answer. The time and the chip are taken together under _lock, and the event is raised outside it, so a slow handler does not hold up readers. A handler that throws is swallowed, because its failure must not stop the recorder from running. If the service is disposed while a probe is in flight, neither the time nor the event goes out. If Probe throws or is cancelled, the callback never reaches this point, so the time keeps meaning "last answer" and not "last attempt". The event arrives on the probe's thread, so a handler that touches WPF has to marshal, just as for ChipChanged.

A test should run two probes with an equal state and pin one ChipChanged against two ProbeAnswered, with LastProbeUtc null beforehand and not going backwards between them. It should also check that a throwing ProbeAnswered handler leaves the recorder step reached, and that an answer arriving after Dispose raises nothing. Whether the scheduler folds several quick requests into one probe still has to be checked; if it does, a host should expect one answer for them, not one per request.

@@ -46,7 +46,22 @@
         /// <summary>Raised (on the probe's thread; marshal before touching WPF) when the chip changes.</summary>
         public event Action<RevitChip> ChipChanged;
 
+        /// <summary>Raised (on the probe's thread; marshal before touching WPF) each time a scheduled
+        /// probe answers, even when the chip stays as it was. Carries the current chip.</summary>
+        public event Action<RevitChip> ProbeAnswered;
+
+        /// <summary>When the last scheduled probe answered (UTC); null before the first answer.
+        /// Thread-safe snapshot.</summary>
+        public DateTime? LastProbeUtc
+        {
+            get
+            {
+                lock (_lock) { return _lastProbeUtc; }
+            }
+        }
+
         private readonly object _lock = new object();
+        private DateTime? _lastProbeUtc; // guarded by _lock
         private readonly McpHost _probeHost;
         private readonly McpHost _fixHost;
         private readonly IRevitConnection _connection;
@@ -167,6 +182,8 @@
                     // Publish is keyed on kind and text, so publishing the same state twice raises
                     // ChipChanged only once.
                     Publish(state); // covers the paths that bypass Changed
+                    // After Publish, so a handler that reads Chip sees this probe's answer.
+                    MarkProbeAnswered();
                     // The recorder is null unless built by Real.
                     _recorder?.Evaluate(state);
                 },
@@ -195,6 +212,22 @@
             if (actionId == "download") openUrl(RevitChip.DownloadUrl);
         }
 
+        /// <summary>Records that a probe came back and tells the host, whether or not the chip moved.</summary>
+        private void MarkProbeAnswered()
+        {
+            RevitChip chip;
+            lock (_lock)
+            {
+                // A probe still in flight when the service is disposed stays silent.
+                if (_disposed) return;
+                _lastProbeUtc = DateTime.UtcNow;
+                chip = _chip;
+            }
+            // Raised outside the lock, so a slow handler cannot block the readers.
+            try { ProbeAnswered?.Invoke(chip); }
+            catch (Exception) { /* the handler's own failure — the recorder must still run */ }
+        }
+
         private void Publish(RevitConnectionState state)
         {
             RevitChip chip = RevitChip.From(state);
